Acronym completion only recognises words that start with a capital inside one unbroken name. Typing "sb" finds StringBuilder, but it finds neither String_Builder nor string_builder, and "mv" does not find MAX_VALUE. Names joined by underscores or other connector characters should be matched by the first letters of their words, whatever the case of those words. This should also work when the user types the connector, as in "m_v". An acronym must still begin at the start of the name and must not skip a word. Names that match today must keep matching, with the same highlighted characters.

GetRegex turns the typed text into a pattern anchored at the start of the item. The first typed character may be either case when it is a letter. Every later character is an uppercased literal preceded by the gap [^\p{Lu}\p{Pc}]*?, which may cross neither an uppercase letter nor a connector. That suits names such as StringBuilder, but it rules out names whose words are joined by an underscore. The gap stops at the connector, and a lowercase word start could not satisfy the uppercase literal anyway.

Take "sb" against String_Builder. The present pattern is ^([sS])[^\p{Lu}\p{Pc}]*?(B). It captures S, the gap runs over "tring", and then it meets "_", which it may not consume and which is not B, so there is no match. With string_builder the result is the same. Under the new lines the second letter has an alternative route: finish the current word, cross the connector, and accept b in either case. Both names then match, with captures at index 0 and index 7.

The simplest idea is to drop \p{Pc} from the excluded class, but that solves too little. It would let "sb" reach String_Builder, yet string_builder would still fail on case, and MAX_VALUE would still fail because the gap cannot cross the A in MAX. Setting RegexOptions.IgnoreCase is worse, because any b inside a word would then count as a word start and \p{Lu} would lose its purpose. I therefore keep the existing gap as one alternative and add a separate one for connector-joined words.

The new alternative needs a definition of the rest of a word. I take it to be a run without uppercase letters or a run without lowercase letters, in both cases reaching up to a connector. "tring" qualifies, and so does the "AX" of MAX. The "tringBuilder" part of StringBuilder_Foo does not, because it contains both cases. So "sf" still does not match that name, and the rule that an acronym may not silently skip a word holds. An all-capitals word counts as a single word on this route, while the older route can still pick out its individual capitals.

Both routes have to remain open to backtracking between them. With "mab" against MAX_ALPHA_BETA, the present pattern captures M and the A in MAX, then stops at X and fails. The new pattern first tries that same A, cannot reach a B from there, and then returns to the connector route. It ends with captures at 0, 4 and 10. Making the whole choice atomic would lose this match. Only the word remainder is atomic, since its two runs can both be empty, or both cover the same digits, and retrying the second one after the first has succeeded would repeat work for no gain.

A typed connector needs its own treatment. For "m_v" against MAX_VALUE, the present gap cannot pass "AX" to reach the underscore, so nothing matches. The new lines put the word remainder before a typed connector, which gives captures at 0, 3 and 4. After a typed connector the next word has already been reached, so the following character must not be allowed to finish that word and jump to another one. Otherwise "a_b" would match a_foo_bar and skip foo. On the connector route only additional connectors may be skipped in that position, and the negative lookahead keeps this route from repeating what the capital route has already tried.

Existing matches should keep their captures because the old route is written first before every later character that is not a connector, its lookahead demands the same uppercase or non-letter character as before, and the word remainder before a typed connector tries the old gap's run first. Whenever a name matches through that route alone, the engine finds that match before it tries a connector. Everything I add to the pattern is non-capturing, so each typed character still owns exactly one group. That matters because the groups become the highlighted ranges, and an extra or unmatched group would distort them.

More items can now match the same text, so the item that ends up selected can differ when a connector-joined name competes with another one. The choice among matching items probably happens in the base class, and its handling of several matches still has to be checked against lists that mix both naming styles. I leave the anchor alone: a name with a leading underscore still matches only when that underscore is typed, although "_s" now accepts a lowercase s after it.

Tests should pin down "sb" against StringBuilder, String_Builder and string_builder, including the captured positions, and "mv" and "m_v" against MAX_VALUE. The backtracking case "mab" against MAX_ALPHA_BETA deserves its own test. The negative cases matter just as much: "sf" must not match StringBuilder_Foo, "a_b" must not match a_foo_bar, and "sb" must not match Stringbuilder, where the b starts no word. A digit after a connector, such as "v2" against version_2, is worth one more case, because non-letters take the branch of GetCapturePattern without a character class.

@@ -3,11 +3,21 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Text;
   using System.Text.RegularExpressions;
 
   /// <summary>Represents a completion item matcher that <see cref="CompletionSelection"/>-type matches against acronyms in a string.</summary>
   internal class AcronymCompletionItemMatcher : RegexCompletionItemMatcherBase {
+    /// <summary>The pattern for the characters that may be skipped before the next capital, which cross neither a capital nor a connector.</summary>
+    private const string CapitalGapPattern = @"[^\p{Lu}\p{Pc}]*?";
+
+    /// <summary>
+    /// The pattern for the rest of a word that ends at a connector. The rest has no uppercase letters ("tring_") or
+    /// no lowercase letters ("AX_"), so a capitalized word within it is never skipped.
+    /// </summary>
+    private const string WordRemainderPattern = @"(?>(?:[^\p{Lu}\p{Pc}]*|[^\p{Ll}\p{Pc}]*)(?=\p{Pc}))";
+
     /// <summary>Gets an <see cref="IEnumerable{T}"/> containing a collection of highlighted ranges within the text of an item.</summary>
     /// <param name="session">The completion session.</param>
     /// <param name="item">The item to get highlighted ranges for.</param>
@@ -27,33 +37,53 @@
     /// <returns>The <see cref="Regex"/> for the specified text in uppercase.</returns>
     protected override Regex GetRegex(string text) {
       if (string.IsNullOrEmpty(text)) return null;
-      // Typed text is uppercased and the regex is case-sensitive, so every typed character after
-      // the first must be an actual uppercase (or non-letter) character in the item. Only the
-      // first character may be either case.
+      // Typed text is uppercased and the regex is case-sensitive, so within a word a typed
+      // character must be an actual uppercase (or non-letter) character in the item. Only the
+      // first character and those that start a word after a connector may be either case.
       text = text.ToUpperInvariant();
 
       StringBuilder escapedText = new StringBuilder();
 
-      // Support either case match if first letter typed is a letter
-      if (char.IsLetter(text[0])) {
-        // Example: "sb" gives ^([sS])[^\p{Lu}\p{Pc}]*?(B), which matches "StringBuilder" and
-        // captures "S" and "B".
-        escapedText.Append(@"^([" + Regex.Escape(char.ToLowerInvariant(text[0]).ToString()) + Regex.Escape(char.ToUpperInvariant(text[0]).ToString()) + @"])");
-      }
-      else {
-        escapedText.Append(@"^(" + Regex.Escape(text[0].ToString()) + ")");
-      }
+      // Example: "sb" matches "StringBuilder", "String_Builder" and "string_builder", and captures
+      // the first letter of both words.
+      escapedText.Append("^" + GetCapturePattern(text[0]));
 
       for (int i = 1; i < text.Length; i++) {
-        // The lazy gap may not cross another uppercase letter or a connector such as "_", so each
-        // typed letter must land on the next capital in the item.
-        escapedText.Append(@"[^\p{Lu}\p{Pc}]*?");
-        escapedText.Append(@"(" + Regex.Escape(text[i].ToString()) + ")");
+        if (IsConnector(text[i])) {
+          // A typed connector must be the one that ends the current word
+          escapedText.Append(WordRemainderPattern);
+        }
+        else {
+          // Each typed character must land on the next capital, which is tried first, or on the
+          // start of the next word after a connector. When the connector itself was typed, that
+          // word is already reached and only further connectors may be skipped.
+          string character = Regex.Escape(text[i].ToString());
+          string nextWordPattern = IsConnector(text[i - 1]) ?
+            @"(?!" + character + @")\p{Pc}*" :
+            WordRemainderPattern + @"\p{Pc}+";
+          escapedText.Append(@"(?:" + CapitalGapPattern + @"(?=" + character + @")|" + nextWordPattern + @")");
+        }
+        escapedText.Append(GetCapturePattern(text[i]));
       }
 
       // Each typed character is its own capture group, and these groups become the highlighted
       // ranges.
       return new Regex(escapedText.ToString(), RegexOptions.Singleline);
+    }
+
+    /// <summary>Gets the pattern that captures a typed character, in either case if it is a letter.</summary>
+    /// <param name="ch">The typed character.</param>
+    /// <returns>The pattern, which contains exactly one capture group.</returns>
+    private static string GetCapturePattern(char ch) {
+      if (!char.IsLetter(ch)) return "(" + Regex.Escape(ch.ToString()) + ")";
+      return "([" + char.ToLowerInvariant(ch) + char.ToUpperInvariant(ch) + "])";
+    }
+
+    /// <summary>Returns whether the character is a connector such as "_", as matched by <c>\p{Pc}</c>.</summary>
+    /// <param name="ch">The character to examine.</param>
+    /// <returns><c>true</c> if the character is a connector; otherwise, <c>false</c>.</returns>
+    private static bool IsConnector(char ch) {
+      return char.GetUnicodeCategory(ch) == UnicodeCategory.ConnectorPunctuation;
     }
 
     /// <summary>Gets the unique key for the instance.</summary>
